CreateBoldThreeSideBlackFullStyle and CreateBlackThreeSideStyle each spell out the same preset already described by CreateBoldThreeSideBlackStyle. A tweak to one can silently miss the others. Keep that format defined once, with every existing method name still working and returning its own fresh, identically configured format.

CreateBoldThreeSideBlackFullStyle and CreateBlackThreeSideStyle have the same body: a new CellFormat7, Rules().vjc(true), then ThirdColumn, FourthColumn and FirstColumn entries in black. The summary on the first one admits that it matches CreateBoldThreeSideBlackStyle call for call, so the preset exists three times and only a comment ties the copies together. CreateBlackThreeSideStyle has no summary at all, and its name doesn't hint that it applies vjc(true) or that it is a duplicate. If someone changes the colour or a key in one body, nothing makes the others follow.

I'll keep CreateBoldThreeSideBlackStyle as the single definition and have the other two return its result. Collapsing to one name would be shorter, but SheetRecordWriter calls all three for different parts of a sheet, so the names have to stay. A private helper taking the three entries would also work, yet it would add a fourth name for something an existing method already expresses in full.

The main thing to preserve is that each call hands back a separate object. The caller probably goes on to adjust or register these formats individually, so I don't want to store one and share it. Plain forwarding avoids that, because the target constructs its own CellFormat7 on every call. Call order is also unaffected: vjc(true) still comes first, followed by the three keys in the same sequence.

For example, CreateBlackThreeSideStyle(context) today applies vjc(true) and three entries with an empty string, FormulaErrorKind.Thin, -16777216 and 0.0. Afterwards it yields the same settings through the forwarded call. Calling CreateBoldThreeSideBlackFullStyle twice with one context gives two distinct instances both before and after. A test should pin down those two facts: equal settings across the three names, and no shared reference between calls. Both summaries should say that the methods forward, so a later reader knows where to change the preset.

@@ -202,16 +202,12 @@
     }
 
     /// <summary>
-    /// The body matches CreateBoldThreeSideBlackStyle call for call.
+    /// Forwards to CreateBoldThreeSideBlackStyle, which defines the preset. Every call still
+    /// returns its own new instance.
     /// </summary>
     internal static CellFormat7 CreateBoldThreeSideBlackFullStyle(WorkbookContext context)
     {
-        CellFormat7 result = new CellFormat7(context);
-        result.Rules().vjc(true);
-        result.SetCustomValue(StyleFactory.ThirdColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        result.SetCustomValue(StyleFactory.FourthColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        result.SetCustomValue(StyleFactory.FirstColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        return result;
+        return StyleFactory.CreateBoldThreeSideBlackStyle(context);
     }
 
     /// <summary>
@@ -313,14 +309,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Forwards to CreateBoldThreeSideBlackStyle, so vjc(true) is applied here too even though the
+    /// name does not say so. Every call still returns its own new instance.
+    /// </summary>
     internal static CellFormat7 CreateBlackThreeSideStyle(WorkbookContext context)
     {
-        CellFormat7 result = new CellFormat7(context);
-        result.Rules().vjc(true);
-        result.SetCustomValue(StyleFactory.ThirdColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        result.SetCustomValue(StyleFactory.FourthColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        result.SetCustomValue(StyleFactory.FirstColumn, "", FormulaErrorKind.Thin, Color.Black.ToArgb(), 0.0);
-        return result;
+        return StyleFactory.CreateBoldThreeSideBlackStyle(context);
     }
 
     /// <summary>
